The test game can wait for text to appear on screen, but not for it to go away. A test that waits for a popup to close or a loading message to clear has to guess a fixed wait. Tests need a bounded wait for the text to disappear.

Today `Shows` is the only way a test can wait on the screen. It takes a deadline of `seconds` from now and loops while `DateTime.Now < end`. Each pass checks `Screen.Contains(text)`, returns true on a match, and otherwise runs one `Frame()`. When the deadline passes it returns false. There is no opposite wait. A test that needs a view to close, or a status line to clear, has to use a fixed "wait N" command through `Do` and hope. If the wait is too short the test is flaky, and if it is too long the test is slow.

I want a `Hides(text, seconds)` beside `Shows`, with the same default limit and the same true/false result. That way tests can write `Assert.True(game.Hides(...), game.Screen)` just as they already do with `Shows`. Copying the loop with the condition negated would leave two deadline loops that can drift apart. So I move the loop into a private helper near `Frame()` that takes the condition as a `Func<bool>`. Both public methods then become one line each. `Func` already comes from `System`, which the file imports, so nothing new is needed.

`Shows` must behave exactly as it does now. The helper keeps the same shape: a check before each frame, true on the first match, and false once the deadline passes. With `seconds` of 0 the loop never runs and the result is false, as it is today. Suppose the screen holds "roomNameText: Silver". Then `Shows("roomNameText: Silver")` returns true at once, as before, and `Hides("roomNameText: Silver", 2)` runs frames for up to two seconds and returns false if the text stays. One edge to note is that `Hides` on text that never appeared returns true right away. That is correct for "not shown", but a test should first use `Shows` when it means "appeared, then went away".

A test worth adding opens a view, asserts `Shows` for one of its lines, closes it through `Do`, and asserts `Hides` for the same line. A second test should check that `Hides` returns false within a short limit for text that stays on screen.

@@ -62,6 +62,18 @@
 		Thread.Sleep(10);
 	}
 
+	/// <summary>Runs frames until the condition holds; false after the time limit.</summary>
+	bool Until(Func<bool> condition, float seconds)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		while (DateTime.Now < end)
+		{
+			if (condition()) return true;
+			Frame();
+		}
+		return false;
+	}
+
 	/// <summary>Runs each command as the example does, with the frames its waits take, then one frame.</summary>
 	public Game Do(params string[] commands)
 	{
@@ -79,12 +91,12 @@
 	/// <summary>Runs frames until the screen shows the text; false after the time limit.</summary>
 	public bool Shows(string text, float seconds = 10)
 	{
-		DateTime end = DateTime.Now.AddSeconds(seconds);
-		while (DateTime.Now < end)
-		{
-			if (Screen.Contains(text)) return true;
-			Frame();
-		}
-		return false;
+		return Until(() => Screen.Contains(text), seconds);
+	}
+
+	/// <summary>Runs frames until the screen no longer shows the text; false after the time limit.</summary>
+	public bool Hides(string text, float seconds = 10)
+	{
+		return Until(() => !Screen.Contains(text), seconds);
 	}
 }
